When every notification slot on a side is busy, a new short message is logged as an error and never reaches the player, even if a slot frees up a moment later. Such messages should wait and appear, in the order they came, as soon as a slot is free. Waiting must be bounded: by default at most five messages, each for at most five seconds, both adjustable in the inspector. Anything beyond that is still dropped with a logged error. Combos keep answering at once and never wait, though a delayed message may now occupy a slot a later combo would have found free.

Notify has two outcomes today. If Notifiers holds anything, it takes the slot at position 0, removes it from the list and hands it the text. If the list is empty, it logs "Not enough notifiers..." and the text is gone. Nothing keeps the message, so whether the player reads it depends entirely on whether a slot happens to be free at the moment of the call.

Running out is not exotic, because short messages and combos draw on the same list. NotifyPermanent takes a slot in the same way, and the duel scene sets up three per side, so three combos are enough to empty the pool. Any short message sent during that time is lost, although it may be the one explaining what just happened.

The straightforward remedy is to remember the text and show it when a slot comes back. Adding more slots in the scene would only move the limit, and taking a slot away from a combo would break the caller that holds on to the returned SideNotifierUI. So I keep a first-in, first-out queue beside the pool and leave the pool itself as it is.

The tempting place to serve the queue is NotifierReady, since that is exactly when a slot returns. I decide against it. SideNotifierUI calls Controller.NotifierReady(this, Index) on itself, probably at the end of its own hiding, and I have not checked whether it still resets anything after that call. Starting a new message inside it could have its state wiped straight away. Update exists here with an empty body, so serving the queue there lets the slot finish first, at the cost of a frame at most.

An unbounded queue would be a new fault. Combos can hold slots for a long time, and a message that turns up long after its moment misleads more than it helps. I therefore want two limits: a count, MaxPendingMessages, at 5, and an age in seconds, PendingMessageLifetime, also at 5. Both are public fields like the other tunable members, so they show up in the inspector, and existing scenes pick up the defaults from the initialisers.

When the count limit is reached, the question is which message to lose. I keep the present treatment: the newcomer is dropped with the same error text. That has the useful property that setting MaxPendingMessages to 0 gives precisely what happens now. A message that grows too old is also logged as an error, with its text, because it is just as lost and should not vanish silently.

For the age I store the time at which the message starts to wait, not the time at which it runs out. The queue is then always ordered by age, even if someone changes the lifetime in the inspector during play, and only the front ever needs checking. I use Time.time, so a pause made through the time scale stops the clock on waiting messages too, which is probably how the slots' own animation behaves.

Order needs care in Notify itself. Suppose a slot has just come back, but Update has not run yet, and another message arrives. If Notify simply looked for a free slot, the newcomer would overtake those already waiting. If it always queued while others wait, a full queue could reject it although a slot is free, which never happens at present. So Notify first serves the waiting messages and only then looks at what is left. After that step, either no slot is free or nothing is waiting.

Take three busy slots with a message "A" arriving at time 10. At present Notifiers.Count is 0, the error is logged, and "A" is never seen. With the queue, it is stored with QueuedAt 10. If slot 1 returns at 11, NotifierReady inserts it at Mathf.Min(1, 0), which is position 0, and the following Update takes it out again and shows "A". If no slot returns, then at 15 the difference is exactly 5 and the message still waits, since the comparison is strictly greater; at the first frame after that it is dropped with an error.

Now take five messages already waiting, none of them too old, one slot just returned, and a sixth message sent before Update runs. At present the sixth would simply take the slot, the earlier five having been lost. With the queue, Notify gives the slot to the oldest of the five, four remain, and the sixth fits in as the fifth. Had no slot returned, the sixth would meet a count of 5, which is not below 5, and be dropped with the familiar error.

Combos stay outside the queue. NotifyCombo returns the slot it used, and PersonController stores that result, so there is no sensible way to answer later. It still returns null with the error when nothing is free. There is one side effect worth knowing: a delayed message may occupy a slot that would have been idle when a combo asks for it. Reserving a slot for combos would avoid this, but with a single slot it would mean that waiting messages never show, so I accept it; the age limit stops old messages from competing for slots.

Taking the front slot would now happen in three places: directly in Notify, when serving the queue, and in NotifyPermanent. I put those two steps in one small helper, TakeNotifier, and let all three use it. The combo path does the same as before, in the same order. The comments on Notify, NotifyCombo and NotifierReady, along with the description at the top, need to say what waits and what does not, as the present wording promises an immediate drop.

Termination is easy to see. Each turn of either loop removes one message from the queue, so even a slot that returned itself immediately could not keep the loop going forever. When nothing waits, Update costs two count checks. If the object is inactive, Update does not run, and overdue messages are cleared on the first frame after it becomes active again.

Tests should pin a few things: with all slots taken, a message is shown after a slot returns and Update runs; two waiting messages appear in the order sent; a message sent just after a slot returns does not overtake a waiting one; the sixth waiting message is dropped while the first five survive; one past its lifetime is never shown; and a limit of 0 drops at once. The existing check that three combos empty Notifiers and that it later holds three again should keep passing, because with nothing waiting Update leaves the list alone.

@@ -3,6 +3,8 @@
  * permanent messages, a vulnerability banner that grows, holds and shrinks through LeanTween, a
  * fail banner that also shows and applies penalty points, and a sliding waiting banner. Slots are
  * taken from the front of Notifiers and handed back through NotifierReady at their original index.
+ * A short message that finds no free slot waits in PendingMessages and is shown from Update once a
+ * slot is back, unless it has waited too long by then.
  * Banner tweens share CurrentWidth and DesiredWidth, which each step sets before it starts its
  * tween.
  */
@@ -42,6 +44,38 @@
     Fail  Fail;
 
     public List<SideNotifierUI> Notifiers = new List<SideNotifierUI>();
+
+    /// <summary>
+    /// How many short messages may wait for a slot. At 0, a message that finds no free slot is
+    /// dropped at once.
+    /// </summary>
+    public int MaxPendingMessages = 5;
+
+    /// <summary>
+    /// Seconds a short message may wait. An older one no longer fits what is happening in the game
+    /// and is dropped.
+    /// </summary>
+    public float PendingMessageLifetime = 5;
+
+    /// <summary>
+    /// A short message waiting for a slot, with the game time at which it started to wait.
+    /// </summary>
+    struct PendingMessage
+    {
+        public readonly string Text;
+        public readonly float QueuedAt;
+
+        public PendingMessage(string text, float queuedAt)
+        {
+            Text = text;
+            QueuedAt = queuedAt;
+        }
+    }
+
+    /// <summary>
+    /// Oldest first, so the front is always the next to be shown or to grow too old.
+    /// </summary>
+    Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
 
     public UnityEngine.UI.Text VulnerabilitiesNotifierText;
 
@@ -77,20 +111,29 @@
         VulnerabilityPoints.color = VulnerabilityPointsColor;
 	}
 	
+	/// <summary>
+	/// Gives slots that came back since the last frame to the messages waiting for them.
+	/// </summary>
 	void Update () 
     {
+        ShowPendingMessages();
 	}
 
     /// <summary>
-    /// Takes the first free slot; with none free, the message is logged as an error and dropped.
+    /// Takes the first free slot, once the messages already waiting have had their turn. With none
+    /// free the message waits; if too many wait already, it is logged as an error and dropped.
     /// </summary>
     public void Notify(string text)
     {
+        ShowPendingMessages();
+
         if (Notifiers.Count > 0)
         {
-            SideNotifierUI notifier = Notifiers[0];
-            Notifiers.RemoveAt(0);
-            notifier.Notify(text);
+            TakeNotifier().Notify(text);
+        }
+        else if (PendingMessages.Count < MaxPendingMessages)
+        {
+            PendingMessages.Enqueue(new PendingMessage(text, Time.time));
         }
         else
         {
@@ -99,7 +142,35 @@
     }
 
     /// <summary>
-    /// Returns the slot used, or null when none is free.
+    /// Drops the messages that have waited too long, then shows the others, oldest first, for as
+    /// long as there are free slots.
+    /// </summary>
+    void ShowPendingMessages()
+    {
+        while (PendingMessages.Count > 0 && Time.time - PendingMessages.Peek().QueuedAt > PendingMessageLifetime)
+        {
+            Debug.LogError("Message waited too long for a notifier: " + PendingMessages.Dequeue().Text);
+        }
+
+        while (PendingMessages.Count > 0 && Notifiers.Count > 0)
+        {
+            TakeNotifier().Notify(PendingMessages.Dequeue().Text);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first free slot. Callers check that there is one.
+    /// </summary>
+    SideNotifierUI TakeNotifier()
+    {
+        SideNotifierUI notifier = Notifiers[0];
+        Notifiers.RemoveAt(0);
+        return notifier;
+    }
+
+    /// <summary>
+    /// Returns the slot used, or null when none is free. A combo never waits, because the caller
+    /// needs its slot at once.
     /// </summary>
     public SideNotifierUI NotifyCombo(Atom atom, int value)
     {
@@ -110,8 +181,7 @@
     {
         if (Notifiers.Count > 0)
         {
-            SideNotifierUI notifier = Notifiers[0];
-            Notifiers.RemoveAt(0);
+            SideNotifierUI notifier = TakeNotifier();
             notifier.NotifyPermanent(atom, value);
             return notifier;
         }
@@ -124,7 +194,8 @@
 
     /// <summary>
     /// Clamping to Count keeps the insert in range. With slots 0 to 2, if slot 2 returns while only
-    /// one slot is in the list, it goes to position 1, the end.
+    /// one slot is in the list, it goes to position 1, the end. Waiting messages are left to Update,
+    /// so that the slot can finish its own work before it is used again.
     /// </summary>
     public void NotifierReady(SideNotifierUI notifier, int index)
     {
